A drop-down that is kept on screen can end up on top of the editor it belongs to. One requested above an editor near the top of the screen is pushed down over it, even with plenty of room below. A tall one that fits neither above nor below also covers it. When any side of the editor has room, the drop-down should go there, so users can still see what they are editing.

The keep-on-screen step handles only one direction. If the bottom of the bounds passes the bottom of the working area and there is room above the exclusion rectangle, the drop-down moves above it. Everything else falls through to the two clamping lines, which know only about the working area and never look at the exclusion rectangle. The parameter documentation calls that rectangle something the drop-down must not cover, so the clamp can break the method's own promise.

Take a working area from 0,0 to 1920,1040, an editor at 500,100 sized 200 by 24, and a 200 by 300 drop-down wanted above. It reaches this step with a top of -200. Its bottom is 100, so the existing test does not fire, and the clamp sets the top to 0. It then spans 0 to 300 and hides the editor at 100 to 124. With the mirrored test, the top is off screen and 124 + 300 fits within 1040, so it goes to 124, directly under the editor.

The second case is a drop-down too tall for either side. With the editor at 500,500 and a 200 by 600 drop-down starting at 500,524, the bottom is 1124 and the space above is 100 short. The clamp gives a top of 440, which covers the editor. Here I keep the clamped vertical position and move the drop-down sideways: its left edge becomes 700, or 300 when right aligned. Right alignment prefers the left side because the drop-down already extends that way, and the other side is the fallback. Shrinking the drop-down would also avoid the overlap, but the caller chooses the size, and the dropped control may not cope with less.

The sideways move should be rare, so I require that neither vertical side has room and that the clamped bounds really intersect the exclusion rectangle. A drop-down already clear of the editor stays put. If no side has room, the clamped position stands as it does today, because being on screen matters more than avoiding the overlap. The existing flip from below to above keeps its condition and comes first. Nothing changes when keepOnScreen is false, since all of this sits inside that branch. The signature stays as it is, so the editors that call DropDown need no change, though they will notice the new placement in these cases. The documentation for keepOnScreen and position has to say that the requested side is now a preference in both directions.

Tests should pin both examples by their resulting bounds, including the right-aligned variant and one where the preferred side lacks room and the other is used. They should also confirm that an ordinary drop-down below, and one flipped above near the bottom edge, land where they do now. A last case should use a drop-down too large for every side and expect the plain clamped position. Working areas that do not start at zero deserve a check too, since secondary monitors have them; every comparison uses the screen's own edges, so they should behave the same.

@@ -29,8 +29,9 @@
 		/// <param name="rightAlign">True if location is the top right corner.</param>
 		/// <param name="closeOnDeactivate">True to close when the drop-down loses the focus to another window.</param>
 		/// <param name="closeOnEscape">True to close on the Escape key.</param>
-		/// <param name="keepOnScreen">True to move the drop-down into the working area of the screen, above the exclusion rectangle if there is no room below.</param>
-		/// <param name="position">Whether the drop-down goes below or above the exclusion rectangle.</param>
+		/// <param name="keepOnScreen">True to move the drop-down into the working area of the screen: to the opposite side of the exclusion rectangle
+		/// if there is no room on the requested one, or beside the rectangle if there is no room above or below.</param>
+		/// <param name="position">Whether the drop-down goes below or above the exclusion rectangle (only preferred when keepOnScreen is true).</param>
 		public static void DropDown(Control owner, Control dropDownControl, Control focusControl, EventHandler onCloseUp, Rectangle exclusionRect, Size size, Point location, bool rightAlign, bool closeOnDeactivate, bool closeOnEscape, bool keepOnScreen, DropDownPosition position)
 		{
 			if (null == owner)
@@ -50,11 +51,28 @@
 			{
 				Rectangle screen = Screen.FromRectangle(exclusionRect).WorkingArea;
 
-				if (bounds.Bottom > screen.Bottom && exclusionRect.Top - size.Height >= screen.Top)
+				bool roomAbove = exclusionRect.Top - size.Height >= screen.Top;
+				bool roomBelow = exclusionRect.Bottom + size.Height <= screen.Bottom;
+
+				if (bounds.Bottom > screen.Bottom && roomAbove)
 					bounds.Y = exclusionRect.Top - size.Height;
+				else if (bounds.Top < screen.Top && roomBelow)
+					bounds.Y = exclusionRect.Bottom;
 
 				bounds.X = Math.Max(screen.Left, Math.Min(bounds.X, screen.Right - bounds.Width));
 				bounds.Y = Math.Max(screen.Top, Math.Min(bounds.Y, screen.Bottom - bounds.Height));
+
+				// no room above or below, go beside the exclusion rectangle rather than over it
+				if (!roomAbove && !roomBelow && bounds.IntersectsWith(exclusionRect))
+				{
+					bool roomLeft = exclusionRect.Left - size.Width >= screen.Left;
+					bool roomRight = exclusionRect.Right + size.Width <= screen.Right;
+
+					if (roomLeft && (rightAlign || !roomRight))
+						bounds.X = exclusionRect.Left - size.Width;
+					else if (roomRight)
+						bounds.X = exclusionRect.Right;
+				}
 			}
 
 			DropDownForm form = new DropDownForm(owner, dropDownControl, onCloseUp, closeOnDeactivate, closeOnEscape);
